The UPS delivery time mapper only hands back a category, and the categories are coarse. For a service whose category depends on the guaranteed day count, four days and seven days both come back as FourToSevenDays, and a ten-day guarantee comes back as Anytime, the same as no guarantee at all. Code that wants to order or compare such rates has to work out the day count again by itself. Please offer a public GetDeliveryDays for a rate and its package detail that gives the number of days behind the category, or null when there is none. Existing category results must stay exactly as they are.

GetDeliveryCategory settles on a day count and then throws it away. It starts from the package detail's BusinessDays, lets the rate's GuaranteedDaysToDelivery replace it, and passes the outcome to MapServiceType, which answers with a TransitTime and nothing more. The number that decided the answer is gone once the method returns.

That matters because several counts collapse into one category. FourToSevenDays covers four different counts by its very name, and the last branch sends everything above seven to Anytime, with 10 as its own example. Anytime is also the result of the null and negative check further up, so a caller holding Anytime cannot tell a slow guarantee from a missing one.

A caller could read the two properties directly, but would then have to repeat the precedence between them and also know which services ignore the count. UpsNextDayAir with a count of 5 is OneDay, so showing 5 beside that category would be a contradiction. The number has to come from the same place that picks the category, and this class is that place.

So I want GetDeliveryDays to take the same two arguments as GetDeliveryCategory and return a nullable int. For services with a fixed one, two or three day category it gives 1, 2 or 3. For services that depend on the count it gives the count itself. When the service always maps to Anytime, or no usable count exists, it gives null.

The obvious alternative is a second switch that turns a category back into a number. It works for TwoDays and ThreeDays, but it fails exactly where the number is needed: Anytime does not say whether a count of 10 was present. Another alternative is a separate switch over the service types, but that repeats the grouping, and the two lists would drift apart as soon as somebody adds a service to only one of them.

I prefer to let the existing switch report both facts. It moves into a private MapServiceWithDays with an out parameter for the days, and the fixed groups each set their number right beside the category they return. MapServiceType keeps its name, parameters and return type and simply delegates, ignoring the number. Anyone calling it directly, with or without a count, gets the category the same switch has always chosen. The long-method attribute goes along with the switch, since that is the method that is still long.

The precedence between the two sources must also exist once only. The present body of GetDeliveryCategory becomes a private GetGuaranteedDays that returns the count, and both public methods call it. I leave its rule alone, including the awkward case where a negative number on the rate replaces a good one in the package detail. That rate is Anytime today, and changing the choice would alter existing categories, which is a different request. GetDeliveryDays gives null there, which at least agrees with the category.

Take a service with no case of its own. With a count of 4 and then of 7 the present code answers FourToSevenDays both times, and the two rates look identical. With the new method the categories are still FourToSevenDays, while GetDeliveryDays gives 4 and 7, so they can be ordered. With a count of 10 the category stays Anytime and the days are 10; with no count on either source the category is also Anytime but the days are null.

For a fixed service, UpsExpressSaver with a reported count of 3 returns OneDay today and continues to do so. GetDeliveryDays gives 1 for it, not 3, because the number explains the category and does not echo whatever UPS sent. I say this in the remarks on the method, since a reader could reasonably expect the raw value instead.

Zero needs a decision. The existing comment says a count of 0 passes the null and negative check and lands in OneDay, so it is a usable count. I return it as 0 and do not round it up to 1: the method promises the count itself for such services, and it still sorts ahead of one day. The out parameter is set to null first and only receives the count after that check, so a negative number never leaks to a caller. Setting it at the top also satisfies definite assignment on every path, including the group that always maps to Anytime and needs no line of its own.

The out variables are declared on their own line before the call. I do not know which language version the project builds with, and the older form compiles everywhere that the null-conditional operator already does. Nothing new needs importing, because the change uses only types that the signatures here already mention. A null rate fails with the same exception type as before, as both the service and the count are read from it; a null package detail stays acceptable, because BusinessDays is read through the null-conditional operator.

Tests should pin the pairs together: for counts of 0, 1, 2, 3, 4, 7, 8 and 10 on a service that depends on the count, check both the category and the days, where 8 and 10 give Anytime with their own number. One service from each fixed group should be checked with a conflicting count, to show that neither result follows it. A null and a negative count should give Anytime and null. Finally, a rate and a package detail with different counts should show that the rate's value reaches GetDeliveryDays, and a rate without a count should show the package detail's value coming through.

@@ -21,6 +21,34 @@
         /// </summary>
         public static TransitTime GetDeliveryCategory(ServiceRate rateResult, UpsPackageRateDetail ratePackageDetail)
         {
+            return MapServiceType(rateResult.Service, GetGuaranteedDays(rateResult, ratePackageDetail));
+        }
+
+        /// <summary>
+        /// Get the number of days to delivery behind the rate's delivery time category
+        /// </summary>
+        /// <remarks>
+        /// A service with a fixed one, two or three day category gives that number, whatever count
+        /// UPS reports. A service whose category depends on the reported count gives the count
+        /// itself, so rates that share a category can still be told apart.
+        /// </remarks>
+        /// <returns>
+        /// The number of days, or null when the service always maps to Anytime or when there is no
+        /// usable count
+        /// </returns>
+        public static int? GetDeliveryDays(ServiceRate rateResult, UpsPackageRateDetail ratePackageDetail)
+        {
+            int? deliveryDays;
+            MapServiceWithDays(rateResult.Service, GetGuaranteedDays(rateResult, ratePackageDetail), out deliveryDays);
+
+            return deliveryDays;
+        }
+
+        /// <summary>
+        /// Settle on the guaranteed day count, preferring the rate's own value over the package detail's
+        /// </summary>
+        private static int? GetGuaranteedDays(ServiceRate rateResult, UpsPackageRateDetail ratePackageDetail)
+        {
             // If the API is providing the guaranteed days to delivery grab that
             int? guaranteedDays = ratePackageDetail?.BusinessDays;
 
@@ -33,21 +61,42 @@
                 guaranteedDays = rateResult.GuaranteedDaysToDelivery;
             }
 
-            return MapServiceType(rateResult.Service, guaranteedDays);
+            return guaranteedDays;
         }
 
         /// <summary>
         /// Used to determine the corresponding delivery time category from a service type and guaranteed days
         /// </summary>
-        [NDependIgnoreLongMethod]
         public static TransitTime MapServiceType(UpsServiceType serviceType, int? guaranteedDaysOverride)
         {
+            // Callers of this method only want the category, so the day count is ignored.
+            int? deliveryDays;
+            return MapServiceWithDays(serviceType, guaranteedDaysOverride, out deliveryDays);
+        }
+
+        /// <summary>
+        /// Determines the delivery time category of a service together with the day count behind it
+        /// </summary>
+        /// <remarks>
+        /// Both results come from the same switch, so that the number can never contradict the category.
+        /// </remarks>
+        [NDependIgnoreLongMethod]
+        private static TransitTime MapServiceWithDays(
+            UpsServiceType serviceType,
+            int? guaranteedDaysOverride,
+            out int? deliveryDays)
+        {
+            // Stays null for the services that always map to Anytime, and for a missing or
+            // negative count.
+            deliveryDays = null;
+
             // The named cases return their category whatever day count is passed. For example,
             // UpsNextDayAir with a count of 5 is still OneDay.
             switch (serviceType)
             {
                 case UpsServiceType.Ups3DaySelect:
                 case UpsServiceType.Ups3DaySelectFromCanada:
+                    deliveryDays = 3;
                     return TransitTime.ThreeDays;
 
                 case UpsServiceType.UpsNextDayAir:
@@ -56,11 +105,13 @@
                 case UpsServiceType.UpsExpress:
                 case UpsServiceType.UpsExpressEarlyAm:
                 case UpsServiceType.UpsExpressSaver:
+                    deliveryDays = 1;
                     return TransitTime.OneDay;
 
                 case UpsServiceType.Ups2DayAir:
                 case UpsServiceType.Ups2DayAirAM:
                 case UpsServiceType.Ups2ndDayAirIntra:
+                    deliveryDays = 2;
                     return TransitTime.TwoDays;
 
                 case UpsServiceType.UpsMailInnovationsFirstClass:
@@ -83,6 +134,10 @@
                     {
                         return TransitTime.Anytime;
                     }
+
+                    // The count is usable from here on, so it is reported as it stands, including
+                    // a count of 0.
+                    deliveryDays = guaranteedDaysOverride;
 
                     // Zero and one both map to OneDay. A count of 0 falls through the null and
                     // negative check above and lands here.
@@ -109,7 +164,8 @@
                     }
 
                     // Counts above seven, such as 10, fall back to Anytime rather than getting a
-                    // category of their own.
+                    // category of their own. Only deliveryDays tells them apart from a service
+                    // without any guarantee.
                     return TransitTime.Anytime;
             }
         }
